The battle blood window only carries raw pairs of a type and a view, so any code that wants the blood bar, resource tip or special hurt tip for one type has to walk the list and compare types itself. Nothing settles what counts as a match either: a row whose view was never assigned in the inspector looks as good as a complete one. Let the window answer directly which complete pair serves a given type, for all three kinds, and say plainly when there is none. Existing fields, prefab data and current callers must keep working as they do.

The header comment sums up the present state: there are no methods. Each of the three pair classes holds a type and a view, and nothing in them relates the two. WCGGGUIMonoBloodBarUI has bar_type next to monoBloodBar, while the resource and special hurt pairs each have tip_type next to resTipObj. The only members that do anything are the two static string properties, assetPath and objName. The question these pairs exist to answer, which view belongs to this type, is left to whoever reads the public fields.

That has a cost outside the file. WCGGGUIWndBloodNoOp already goes through blood bar rows testing item.bar_type against one value after another, and its tip caches read both the tip_type of a pair and the disableTime of its resTipObj. Any further caller that needs a single type has to write another scan, and each one is free to decide differently about rows that are only half filled in.

The half-filled row is the real trap. These classes are marked System.Serializable, so their rows are filled in by hand in the inspector, where it is easy to choose a type and forget to drag in the view. Take a blood bar list with two rows, both HERO_BLOOD, the first with an empty monoBloodBar and the second with a proper one. A scan that compares only bar_type stops at the first row and hands back an empty view. With the new lines, isUsableFor(HERO_BLOOD) is false on the first row because monoBloodBar is null, true on the second, and findBloodBar returns the second pair.

I put the test on the pair and the scan on the window. The pair is the one place that knows which of its fields is the view and which is the type, so "complete and of this type" belongs there. The window owns the lists, so walking them in order belongs there. Folding both into the window would also work, but then the rule could only be applied through a scan, and a caller already holding a row could not ask it the same question.

I considered building a dictionary per list on first use and decided against it. It would need a moment to be built and a rule for being rebuilt if a list changes, and a type appearing twice would need handling of its own. The lists probably have about one row per type, so a plain walk is cheap and always reflects the current contents. I use an indexed for loop instead of foreach because tips can be looked up often during a battle, and older Unity compilers allocate when iterating a List with foreach.

The finders return the pair and not the bare view. The existing caller works with pairs: it reads the type and the view from the same object, and it keeps a WCGGGUIMonoResTipUI variable that starts as null. Returning the pair fits that code without a second lookup, and null is a natural answer for "nothing configured". For example, asking findResTip for a type that no row carries walks the whole list and yields null, where today there is no member to ask at all.

Two edge cases deserve a fixed answer. If two complete rows share a type, the earlier one wins, which gives whoever edits the prefab a predictable result. If a list is empty, the loop body never runs and the result is null. I do not add handling for a list that is itself null: Unity fills serialized lists when it loads a prefab, and a window assembled purely in code would be responsible for its own lists.

Compatibility is straightforward. No field is renamed, retyped or reordered, and Unity does not serialize methods, so prefab data is read as before. Code that reads the fields directly gets what it gets now, including incomplete rows, because nothing is filtered out of the lists themselves. The view check uses the ordinary null comparison; if the view types derive from UnityEngine.Object, as is probable, that also treats an unassigned inspector slot or a destroyed view as missing. The header comment would become false, so it has to describe the lookup.

A test should build the window with hand-made rows and pin down four things for each of the three kinds: a complete row is found by its type, a row without a view is skipped in favour of a later complete one, the first of two complete rows wins, and an absent type gives null. The three finders are near copies, so each needs its own case; a slip that walks the wrong list would not compile, but a wrong condition in one pair class would. I would also check that the lists are unchanged after a lookup.

@@ -1,7 +1,8 @@
 /*
  * Three serializable type-to-view pairs: resource tip, blood bar and special hurt tip. Also a
  * battle window that holds a list of each pair, each list next to a Transform root, plus single
- * clock, timeline and skill-release tip views with their own roots. There are no methods.
+ * clock, timeline and skill-release tip views with their own roots. A pair can tell whether it
+ * is complete and serves a given type, and the window finds such a pair in each of its lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Resource-tip view paired with the tip_type above.
     /// </summary>
     public WCGGGUIMonoResourceTipInfo resTipObj;
+
+    // True when this pair is for the type and its view is assigned.
+    public bool isUsableFor(EWCGResourceTipType _type) {
+        return resTipObj != null && tip_type == _type;
+    }
 }
 
 /// <summary>
@@ -31,6 +37,11 @@
     /// </summary>
     public EWCGBloodBarType bar_type; 
     public WCGGGUIMonoBloodBar monoBloodBar;
+
+    // True when this pair is for the type and its view is assigned.
+    public bool isUsableFor(EWCGBloodBarType _type) {
+        return monoBloodBar != null && bar_type == _type;
+    }
 }
 
 /// <summary>
@@ -44,6 +55,11 @@
     /// Same shape as WCGGGUIMonoResTipUI, but keyed by special hurt type.
     /// </summary>
     public WCGGGUIMonoSpecialHurtTipInfo resTipObj;
+
+    // True when this pair is for the type and its view is assigned.
+    public bool isUsableFor(EWCGSpecialHurtTipType _type) {
+        return resTipObj != null && tip_type == _type;
+    }
 }
 
 /// <summary>
@@ -76,4 +92,40 @@
 
     public static string assetPath { get { return "gui/battle.unity3d"; } }
     public static string objName { get { return "win_blood_noop"; } }
+
+    /// <summary>
+    /// First complete blood-bar pair for the type, in list order; null when there is none.
+    /// </summary>
+    public WCGGGUIMonoBloodBarUI findBloodBar(EWCGBloodBarType _type) {
+        for (int i = 0; i < monoBloodBarList.Count; i++) {
+            if (monoBloodBarList[i].isUsableFor(_type)) {
+                return monoBloodBarList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First complete resource-tip pair for the type, in list order; null when there is none.
+    /// </summary>
+    public WCGGGUIMonoResTipUI findResTip(EWCGResourceTipType _type) {
+        for (int i = 0; i < res_tip_obj_List.Count; i++) {
+            if (res_tip_obj_List[i].isUsableFor(_type)) {
+                return res_tip_obj_List[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First complete special-hurt pair for the type, in list order; null when there is none.
+    /// </summary>
+    public WCGGGUIMonoSpecialHurtTipUI findSpecialHurtTip(EWCGSpecialHurtTipType _type) {
+        for (int i = 0; i < specialHurt_tip_obj_List.Count; i++) {
+            if (specialHurt_tip_obj_List[i].isUsableFor(_type)) {
+                return specialHurt_tip_obj_List[i];
+            }
+        }
+        return null;
+    }
 }
